The host can replay a session from a file piped to standard input, but nothing in that session can check what happened. Someone still has to read the whole transcript to tell whether a run worked. Comment lines are not accepted either: they are echoed and then answered with the long usage text.

I want a script to be able to state what it expects to see on the screen or in the results a command printed, and get a clear verdict for each check. At the end it should get a summary that names the failing input lines and a non-zero exit code. Lines starting with # should be ignored.

Today Main reads standard input line by line and skips only blank lines. Every other line is echoed with "> ", handed to Command, and followed by a fresh Screen() when Command returns true. Piping a file into the host therefore already replays a session. The transcript is the only result, though, and the process always ends the same way. A script has no way of saying "at this point the scene should be main" or "the leaderboard should list this player". Each run has to be inspected by eye.

Comments show the same gap. A line such as "# log in first" is split into the words "#", "log", "in", "first". The switch key becomes "#/4", which matches nothing, so the default branch prints the whole Usage string and Command returns false. Commented scripts are therefore noisy, and the noise looks exactly like a real mistake.

I want an expectation line, "expect TEXT", that passes when TEXT appears in what the player sees after the previous command, and "expect no TEXT" for the opposite. Each check prints a one-line verdict. Main keeps counts and, at the end, prints a summary with the input line numbers of the failures. If anything failed it sets Environment.ExitCode to 1, so a shell or CI step can rely on the exit code instead of the transcript. Lines whose first visible character is # are skipped like blank lines, with no echo and no screen.

I also considered a separate "run FILE" command. Redirecting a file into standard input already does that job, and a nested runner would have to decide how inner screens and the outer screen interleave. Checks are what is actually missing, so the feature stays on checks. I considered special forms such as "expect scene NAME" too. Screen() already writes "[scene NAME]" and the login on its first line, so a plain substring check covers those without extra syntax.

What an expectation searches matters. The screen alone is not enough, because many commands report through Print inside callbacks that fire during Run(): "gems get", "level get", "friends", "friends level N". Those lines are written to the console and are not part of Screen(). I therefore route all of Command's console output through one small Write helper that both prints and records into a static list. Print becomes Write with the two-space indent. The usage text in the default branch and in the FormatException/OverflowException/IndexOutOfRangeException catch, and the IOException message, also go through Write. The printed text stays the same; it is now also remembered. Command clears that list at its start, so the record always belongs to the last command. An expectation matches against Screen() joined with those recorded lines.

The expectation's own verdict is written with Console.WriteLine directly, not through Write. If verdicts were recorded, a second "expect met" after a first check would match the first verdict's text instead of the command's output. Expectations also do not clear the record, so several checks in a row all examine the same step. They run no frames either: Command returns before the closing Run() call. Running frames would let timers and coroutines move on between the command and its checks.

Routing matters for callers. The tests drive the host through Host.Command, so expectations should work there too. Command now checks for an expectation first and, if it is one, calls Expect and returns true. The check happens before the record is cleared, which is what keeps the previous command's output searchable. An expectation is treated as understood even when it fails, because "not understood" in this file means a usage problem, not a false claim. Main must not print a screen after an expectation, since nothing changed and the screen would only repeat itself. Its condition becomes Command(line) && !IsExpectation(line). IsExpectation splits the line the same way Command does and requires the first word to be "expect" with at least one more word. A bare "expect" still falls through to the usage text, as it does now.

The text to look for is the rest of the trimmed line after the word "expect", trimmed again. Spaces inside the text are kept exactly as written, unlike command words, where RemoveEmptyEntries collapses them. Leading spaces are trimmed, though, so a check such as "expect gems: 5" looks for "gems: 5" and cannot match the indentation of screen lines. Negation is recognised only when that rest starts with "no " (ordinal). So "expect no" alone is a positive check for "no", and "expect nothing" is a positive check for "nothing". Matching uses string.Contains, which is ordinal and case-sensitive, so what a script writes must match what the host prints.

Take "expect [scene main]" right after Start. Under the present lines its words are "expect", "[scene", "main]", the key is "expect/3", the default branch prints Usage, Command returns false, and Main prints no screen. Under the new lines, Screen() begins with "[scene main]" whenever the main scene is active. The line prints "  met: [scene main]", Expectations becomes 1, and at end of input Main prints "all 1 expectations met". Now take "gems get" followed by "expect no gems: 0". The callback's "  gems: N" line is recorded. If N is 0 the check fails and prints "  FAILED: no gems: 0", Failures becomes 1, and the summary reads "1 of 1 expectations failed", followed by "  line 2: expect no gems: 0" if that was the second input line. The exit code is then 1.

Line numbers count every line read, blank and comment lines included, so they point at the real position in the script file. Main records a failure by comparing Failures before and after the command, so it needs no extra return value from Command or Expect. Expect still returns whether the expectation was met, for callers that want it. The summary appears only when at least one expectation ran, so plain sessions produce exactly the output they do now. The one exception is that comment lines are now skipped, which the request asks for.

Start resets the counters and the record next to where it already clears the engine and the Facebook account. A restart then begins with no checks counted, and tests that call Start before each case get fresh values. Expectations and Failures are public with private setters, so tests can read them. The comment above the clearing lines is updated, because it lists what a restart begins without.

One edge to keep in mind: the loop stops once the game has asked to quit, so expectations written after a confirmed "yes" are never read and do not count. The summary covers only the checks that actually ran. The Usage string gains " | expect [no] TEXT" so the command is discoverable. Any test that compares against Host.Usage picks up the change automatically. The file header comment is extended to mention expectations.

Tests should pin down several things. A met and a failed positive check should report the counts. "expect no" should pass when the text is absent. Two expectations in a row should both see the previous command's Print output and not each other's verdicts. A failed numeric parse should leave the usage text findable by a following expectation. A bare "expect" should still return false with the usage text. Start should reset the counts to zero. Through Main, a "#" line should produce no output and a failing script should end with exit code 1.

@@ -1,5 +1,6 @@
 // The host: does the Unity player's part. It starts the game server stand-in, builds the scenes, runs frames,
 // turns each line of standard input into a click, a key or a button, and prints what the player sees.
+// Expectation lines check what the player sees, so a script fed on standard input can test itself.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,17 @@
         + " | boosters get | boosters set N0..N7 | level set N | level get | score set LEVEL SCORE | stars set LEVEL STARS | stars get"
         + " | stars upload | saved LEVEL STARS SCORE | friends | friends map | friends level N | leaderboard [score|level] | topup"
         + " | operator N | phone TEXT | code TEXT | send | gemshop | close | notice | quit | ok | yes | key escape|space | click | skip"
-        + " | dialogue LEVEL FILE | comic LEVEL FILE | watch NAME VALUE | filter TEXT NAME";
+        + " | dialogue LEVEL FILE | comic LEVEL FILE | watch NAME VALUE | filter TEXT NAME | expect [no] TEXT";
+
+    /// <summary>Expectations checked since the last Start.</summary>
+    public static int Expectations { get; private set; }
+
+    /// <summary>How many of the checked expectations were not met.</summary>
+    public static int Failures { get; private set; }
+
+    // Lines the last command wrote: its usage or error text and what its callbacks printed.
+    // An expectation searches them together with the screen.
+    static readonly List<string> output = new List<string>();
 
     public static void Main(string[] args)
     {
@@ -25,27 +36,49 @@
         Start(args.Length > 0 ? args[0] : "1.0");
         Console.WriteLine(Screen());
         string line;
+        // Every line read is counted, blank and comment lines included, so a failed expectation
+        // is reported by its position in the script.
+        int number = 0;
+        List<string> failed = new List<string>();
         // Reading stops at end of input or once the game has asked to quit, so a confirmed quit
-        // ends the host right after that command's screen is printed.
+        // ends the host right after that command's screen is printed. Expectations after it are
+        // never read and do not count.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // Blank lines are skipped with no echo and no screen.
-            if (line.Trim().Length == 0) continue;
+            number++;
+            // Blank lines and comments, whose first visible character is #, are skipped with no
+            // echo and no screen.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
             Console.WriteLine("> " + line);
+            int before = Failures;
             // The screen is printed again only after an understood command; a failed one has
-            // already printed the usage text or an error.
-            if (Command(line)) Console.WriteLine(Screen());
-        }
+            // already printed the usage text or an error. An expectation prints only its verdict,
+            // since it changes nothing on the screen.
+            if (Command(line) && !IsExpectation(line)) Console.WriteLine(Screen());
+            if (Failures > before) failed.Add("line " + number + ": " + trimmed);
+        }
+        // The summary appears only when the input checked something, and any failure makes the
+        // exit code 1 so that a scripted run can be judged by it.
+        if (Expectations > 0)
+        {
+            Console.WriteLine(Failures == 0 ? "all " + Expectations + " expectations met" : Failures + " of " + Expectations + " expectations failed");
+            foreach (string f in failed) Console.WriteLine("  " + f);
+        }
+        if (Failures > 0) Environment.ExitCode = 1;
         server.Dispose();
     }
 
     /// <summary>Starts the server stand-in, builds the global objects, loads "main" and waits for the version check.</summary>
     public static void Start(string version)
     {
-        // Clearing the engine and the Facebook account first means a restart begins with no
-        // objects, scenes or login left from an earlier Start.
+        // Clearing the engine, the Facebook account and the expectation counts first means a
+        // restart begins with no objects, scenes, login or checks left from an earlier Start.
         Engine.Clear();
         FB.account = null;
+        Expectations = 0;
+        Failures = 0;
+        output.Clear();
         server?.Dispose();
         server = new GameServer.Server();
         // WWW requests go to the new server's loopback address, so this must be set before the
@@ -71,11 +104,28 @@
         for (int frame = 0; (frame < 30 || Engine.busy) && frame < 100000 && !Application.quitRequested; frame++) Engine.Frame();
     }
 
-    static void Print(string text) { Console.WriteLine("  " + text); }
+    static void Print(string text) { Write("  " + text); }
+
+    // Writes a line of a command's output and keeps it for the expectations that follow.
+    static void Write(string text)
+    {
+        Console.WriteLine(text);
+        output.Add(text);
+    }
 
     /// <summary>Carries out one command; false when it was not understood.</summary>
     public static bool Command(string line)
     {
+        // An expectation runs no frames and keeps the last command's output, so several
+        // expectations in a row all check the same step. It counts as understood even when it
+        // is not met.
+        if (IsExpectation(line))
+        {
+            Expect(line);
+            return true;
+        }
+        // Each other command starts a fresh record of the lines it writes.
+        output.Clear();
         // Repeated spaces yield no empty words, so "gems  set 5" is read like "gems set 5".
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return false;
@@ -213,7 +263,7 @@
                 case "watch/3": ConsoleProDebug.Watch(w[1], w[2]); break;
                 case "filter/3": ConsoleProDebug.LogToFilter(w[1], w[2]); break;
                 default:
-                    Console.WriteLine(Usage);
+                    Write(Usage);
                     return false;
             }
         }
@@ -221,13 +271,13 @@
         {
             // Bad or too-large numbers and an operator number with no toggle print the usage text
             // and report the command as not understood.
-            Console.WriteLine(Usage);
+            Write(Usage);
             return false;
         }
         catch (IOException e)
         {
             // File errors from dialogue or comic print only their message.
-            Console.WriteLine(e.Message);
+            Write(e.Message);
             return false;
         }
         // Frames run after every understood command, so the requests and callbacks it started
@@ -240,6 +290,33 @@
     {
         panel.SetActive(false);
         panel.SetActive(true);
+    }
+
+    /// <summary>True for "expect" followed by at least one more word.</summary>
+    static bool IsExpectation(string line)
+    {
+        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return w.Length > 1 && w[0] == "expect";
+    }
+
+    /// <summary>
+    /// Checks an expectation line against the current screen and the lines the last command
+    /// wrote, prints the verdict and counts it; true when it is met.
+    /// </summary>
+    public static bool Expect(string line)
+    {
+        // The text is the rest of the line after "expect" as written, inner spaces included.
+        // "expect no TEXT" is met when TEXT appears nowhere; a lone "expect no" looks for "no".
+        string text = line.Trim().Substring("expect".Length).Trim();
+        bool negated = text.StartsWith("no ", StringComparison.Ordinal);
+        if (negated) text = text.Substring(3).Trim();
+        string seen = Screen() + "\n" + string.Join("\n", output);
+        bool met = seen.Contains(text) != negated;
+        Expectations++;
+        if (!met) Failures++;
+        // The verdict is not recorded, so a later expectation cannot match an earlier verdict.
+        Console.WriteLine("  " + (met ? "met: " : "FAILED: ") + (negated ? "no " : "") + text);
+        return met;
     }
 
     /// <summary>
